The local save cannot survive a damaged file. Each file is written in place, so if the app stops half way through a save, the JSON file is left cut short. On the next start, reading it throws. For a menu-mark file this happens while the save object is being built, so every later call that needs the save fails. A file that holds only `null` gives back null data, and the first use of it crashes.

Saving should never leave a half-written file behind. A save file that cannot be read should be treated like a missing one, so the game keeps running on blank data.

Every read goes through `Read<T>`. When the file exists, it passes the text straight to `JsonSerializer.Deserialize<T>`, with nothing around the call. Every write goes through `Write<T>`, which calls `File.WriteAllText` directly on the final `.json` path. `File.WriteAllText` truncates the file first and then writes it. If the app is killed between those two steps, the file is empty or cut short. On a phone that is easy to hit: the user swipes the game away or the OS reclaims it.

The next read of such a file throws a `JsonException`. Suppose "menu_Extra.json" holds `{"1":tr` after an interrupted write. Today the private constructor calls `Read` for it and throws. `Inst()` never assigns `s_inst`, so every later call throws again. The gacha screen's check of `GachaTime()`, the story screens and the text log all become unusable until the file is deleted by hand.

A script file in the same state breaks `ScriptLoad`, `PrevScriptLoad` and `isStoryFinish` for that story. There is a second case. A file that holds the literal `null` deserializes to null for these reference types. `Menu().mainStory` could then become null, and the next `Add` crashes.

Two changes, working together, fix the cause and soften its effect. First, `Write` writes the serialized text to a sibling file with a `.tmp` suffix. Only once that file is complete does it swap it in over the real path. It uses `File.Replace` when the target exists and `File.Move` for the first save. An interruption can then only leave a stray temp file; the last good save stays untouched. The next `Write` of the same name overwrites the temp file, and `AllDelete` removes the whole folder, so leftovers do no harm.

Second, `Read` catches `JsonException` and returns the given blank value. It also treats a null result as blank. That covers files damaged in ways other than a cut-short write, and files written before this change. Losing one unreadable file's marks or one story's position is far better than losing the whole save system.

I only catch `JsonException`. An `IOException` or a permission error points to something wrong with the device, not with the data, and should still surface as it does now. I also considered checking only for empty files. But a half-written file is usually not empty, and checking the JSON by hand would repeat the work the serializer already does.

Nothing in the stored format changes: the names, the folder and the JSON text are the same. Files that read fine today give identical results. The change shows in a few places. `ScriptLoad` and `isStoryFinish` now give the blank save (flg 255, No 1, Part 1, not finished) for a damaged file instead of throwing. For a damaged gacha time, `GachaTime()` gives an empty string. The doc comments of `ScriptLoad`, `isStoryFinish` and the class should say so.

As an example, take "script_s1.json" holding `null`. Today `isStoryFinish("s1")` throws a NullReferenceException on `save.scriptData`. Afterwards it returns false, and `getNo()` and `getPart()` give 1 and 1. With a valid file holding Part 2, everything is the same as today.

A test should pin down three things. Garbage text in a menu file still lets `Inst()` succeed, and that list comes back empty. `null` in a script file makes `isStoryFinish` return false. A normal save followed by a load still round-trips and leaves only the `.json` file behind.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Local save data, kept as JSON files in the persistent data folder ("save/"): the menu marks
 	/// (one file per mark list), the script save of each story with its log, the last free gacha time.
+	/// Files are written whole before they take the place of the old ones, and a file that cannot be
+	/// read counts as no save.
 	/// </summary>
 	public class NAFileSave
 	{
@@ -87,7 +89,7 @@
 		/// <summary>The script save that ScriptLoad read last.</summary>
 		public ScriptSaveData ScriptSave() { return m_script; }
 
-		/// <summary>Reads the save of story storyID (a blank one, flg 255, when there is none).</summary>
+		/// <summary>Reads the save of story storyID (a blank one, flg 255, when there is none or it cannot be read).</summary>
 		public void ScriptLoad(string storyID)
 		{
 			m_scriptID = storyID;
@@ -103,7 +105,10 @@
 			m_script.scriptData.state = prev.scriptData.state;
 		}
 
-		/// <summary>Whether story storyID has been read to the end; getNo/getPart then give where its save stands.</summary>
+		/// <summary>
+		/// Whether story storyID has been read to the end; getNo/getPart then give where its save stands.
+		/// A missing or unreadable save counts as not finished, at No 1, Part 1.
+		/// </summary>
 		public bool isStoryFinish(string storyID)
 		{
 			ScriptSaveData save = Read("script_" + storyID, new ScriptSaveData());
@@ -144,13 +149,28 @@
 		private T Read<T>(string name, T blank)
 		{
 			string path = Path.Combine(m_dir, name + ".json");
-			return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), JSON) : blank;
+			if (!File.Exists(path)) return blank;
+			try
+			{
+				T data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JSON);
+				return data == null ? blank : data;
+			}
+			catch (JsonException)
+			{
+				// A damaged or cut-short file: go on with the blank data rather than failing every load.
+				return blank;
+			}
 		}
 
 		private void Write<T>(string name, T data)
 		{
 			Directory.CreateDirectory(m_dir);
-			File.WriteAllText(Path.Combine(m_dir, name + ".json"), JsonSerializer.Serialize(data, JSON));
+			string path = Path.Combine(m_dir, name + ".json");
+			string temp = path + ".tmp";
+			File.WriteAllText(temp, JsonSerializer.Serialize(data, JSON));
+			// Swap the complete file in, so a stop half way never leaves a cut-short save behind.
+			if (File.Exists(path)) File.Replace(temp, path, null);
+			else File.Move(temp, path);
 		}
 	}
 }
